The test helper that imitates the data server's save creates every handler named in an entity's [EntityEventHandler] attributes through Activator and casts it to IEntityEventHandler. Its comment states the requirement: a concrete handler type with a public parameterless constructor. Nothing checks this, though. Only the few entity types saved in these tests are ever exercised, so a bad handler on any other entity only shows up when the server saves it. Every entity type in the model that declares handlers should be checked, and each failure should name the entity and the handler.

Today the Save helper walks `entity.GetType().GetCustomAttributes<EntityEventHandlerAttribute>()`. For each attribute it calls `System.Activator.CreateInstance(attribute.EventHandlerType)`, casts the result to `IEntityEventHandler` and calls `OnSave`. The comment above the loop says the handler type needs a public parameterless constructor, because a fresh instance is built for every attribute on every save. That is a real rule that every entity author has to follow, but the file only ever feeds Geschäftsbereich, Kostenstelle, Rechnung, Rechnungsprüfungsergebnis and Aufteilungsprüfungsergebnis through Save. A handler declared on any other entity type is never instantiated by a test.

The failure modes are concrete. If a handler only has a constructor that takes arguments, `Activator.CreateInstance` throws a MissingMethodException. If the attribute names an abstract class, creation fails too. If the named type does not implement `IEntityEventHandler`, the cast throws an InvalidCastException that does not mention the entity at all. All three happen at save time on the server, probably far from the attribute that caused them. A test that goes through every entity type catches them at build time.

I do not want a second, hand-written way of creating handlers in the new test, because then the check and the save path could drift apart. So I pull the creation and cast out of the Save loop into a small private function that takes the attribute. The loop in Save calls it instead of doing the work inline. The behaviour of Save stays the same: same attributes, same order, same Activator call, same cast, same `OnSave(entity, context)`. The new test calls the same function, so whatever Save does to build a handler is exactly what gets checked.

Next I need the list of entity types. I could list them by hand in `InlineData`, but that list would go stale the moment someone adds an entity, and coverage is the whole point. Instead I scan assemblies. The file already uses types from the base, business and invoice namespaces, so I take the assemblies of `Minimal`, `Geschäftsbereich`, `Rechnung.Rechnung` and `Aufteilungsprüfungsergebnis` and de-duplicate them. They are probably all one assembly, but the Distinct costs nothing if they are not. From those assemblies I keep types that are assignable to `Minimal`, are not abstract, and carry at least one `EntityEventHandlerAttribute`.

I exclude abstract types on purpose. Save only ever sees the runtime type of a real entity, which is concrete. `GetCustomAttributes<T>` on a Type includes inherited attributes by default, the same call Save uses, so an attribute placed on an abstract base like KostenstelleBase still gets checked through each concrete subclass. I sort by full name so the theory cases have a stable order in test output.

The data source has to be a public static method returning `IEnumerable<object[]>` for `MemberData`. Each row carries a `System.Type`. I write `System.Type` fully qualified, the same way the file already writes `System.Activator`, so no new using is needed. The needed usings are already there: System.Linq for the query, System.Reflection for the generic `GetCustomAttributes`, and System.Collections.Generic for the return type.

The theory itself goes through each attribute on the entity type and makes four checks. The handler type must be assignable to `IEntityEventHandler`. It must not be abstract. `GetConstructor(System.Type.EmptyTypes)` must return a constructor, which only finds public ones, matching what Activator needs. Finally, creating it through the shared function must give an `IEntityEventHandler`. The first three assertions carry a message with the entity and handler names, so a failure points straight at the attribute. The last one proves the real creation path works end to end, including any side effects of the constructor.

A scan like this can fail silently by finding too little, for example if the types live in an assembly I did not list. In that case the theory quietly checks fewer entities than it should. To pin that down I add a plain fact. It asserts that Geschäftsbereich, Kostenstelle, Rechnungsprüfungsergebnis and Aufteilungsprüfungsergebnis all appear among the rows. The other tests here already show that saving each of these changes state, so each one must carry a handler. If the scan ever stops reaching them, this fact fails instead of the coverage shrinking unnoticed.

Take one example. Today, an entity with a handler whose only constructor takes a DbContext passes every test in this file unless someone happens to save it here. With the new lines, the row for that entity makes the constructor assertion fail, and the message names the entity and the handler. For Kostenstelle, the row `new object[] { typeof(Kostenstelle) }` is produced. Its tree handler is concrete, implements the interface and has a parameterless constructor, as the tree tests already prove by creating it through Save. So that case passes, and the coverage fact finds Kostenstelle in the list.

Nothing the existing tests assert changes. The tree and invoice tests still go through Save exactly as before, and their assertions stay untouched. I also update the comment on Save to point at the new theory, so the stated requirement now names the check that enforces it.

@@ -19,12 +19,34 @@
         {
             // Each attribute gets a new handler instance through Activator, so handler types need
             // a public parameterless constructor and keep no state between saves.
+            // HandlerTypesCanBeCreatedLikeOnSave checks that for every entity type of the model.
             foreach (var attribute in entity.GetType().GetCustomAttributes<EntityEventHandlerAttribute>())
-                ((IEntityEventHandler)System.Activator.CreateInstance(attribute.EventHandlerType)).OnSave(entity, context);
+                Handler(attribute).OnSave(entity, context);
         }
+
+        /// <summary>
+        /// Erzeugt den Handler eines [EntityEventHandler] so, wie Save und der Datenserver es tun.
+        /// </summary>
+        private static IEntityEventHandler Handler(EntityEventHandlerAttribute attribute)
+            => (IEntityEventHandler)System.Activator.CreateInstance(attribute.EventHandlerType);
 
         private static Geschäftsbereich Bereich(string nummer)
             => new Geschäftsbereich { Nummer = nummer, Name = nummer };
+
+        /// <summary>
+        /// Alle konkreten Entitätstypen des Modells, die mindestens einen [EntityEventHandler] tragen.
+        /// </summary>
+        public static IEnumerable<object[]> EntitätenMitHandlern()
+            => new[] { typeof(Minimal), typeof(Geschäftsbereich), typeof(Rechnung.Rechnung), typeof(Aufteilungsprüfungsergebnis) }
+                .Select(type => type.Assembly)
+                .Distinct()
+                .SelectMany(assembly => assembly.GetTypes())
+                // Save only sees the runtime type of an entity, so abstract bases are checked
+                // through their concrete types, which inherit the attributes.
+                .Where(type => !type.IsAbstract && typeof(Minimal).IsAssignableFrom(type))
+                .Where(type => type.GetCustomAttributes<EntityEventHandlerAttribute>().Any())
+                .OrderBy(type => type.FullName)
+                .Select(type => new object[] { type });
 
         [Fact]
         public void SavingATreeNodeKeepsTheClosureOfItsParents()
@@ -100,5 +122,36 @@
             // without any query.
             Assert.Equal(System.Data.ConnectionState.Closed, context.Database.Connection.State);
         }
+
+        [Theory]
+        [MemberData(nameof(EntitätenMitHandlern))]
+        public void HandlerTypesCanBeCreatedLikeOnSave(System.Type entityType)
+        {
+            foreach (var attribute in entityType.GetCustomAttributes<EntityEventHandlerAttribute>())
+            {
+                var handlerType = attribute.EventHandlerType;
+                // Save casts the instance to IEntityEventHandler, and Activator needs a concrete
+                // type with a public parameterless constructor.
+                Assert.True(typeof(IEntityEventHandler).IsAssignableFrom(handlerType),
+                    $"{entityType.Name}: {handlerType.Name} implementiert IEntityEventHandler nicht.");
+                Assert.False(handlerType.IsAbstract,
+                    $"{entityType.Name}: {handlerType.Name} ist abstrakt.");
+                Assert.True(handlerType.GetConstructor(System.Type.EmptyTypes) != null,
+                    $"{entityType.Name}: {handlerType.Name} hat keinen öffentlichen parameterlosen Konstruktor.");
+                Assert.IsAssignableFrom<IEntityEventHandler>(Handler(attribute));
+            }
+        }
+
+        [Fact]
+        public void TheHandlerCheckCoversTheEntitiesSavedHere()
+        {
+            // If the assembly scan stops reaching these types, the theory above would silently
+            // check fewer entities.
+            var geprüft = EntitätenMitHandlern().Select(data => (System.Type)data[0]).ToList();
+            Assert.Contains(typeof(Geschäftsbereich), geprüft);
+            Assert.Contains(typeof(Kostenstelle), geprüft);
+            Assert.Contains(typeof(Rechnungsprüfungsergebnis), geprüft);
+            Assert.Contains(typeof(Aufteilungsprüfungsergebnis), geprüft);
+        }
     }
 }
